The picker dialog can only preselect a country or a time zone by its shown name, and a frequency by its number. A caller that keeps the item's Id has no way to reopen the dialog on it, and the "United Kingdom" entry with Id 'GB' can never be preselected, because the name always finds the 'UK' one. Accept an optional "selectedItemId" navigation parameter that works for the country, frequency and time zone lists. It should win over the existing parameters, which must keep working when it is absent or matches nothing.

The dialog has three separate ways to preselect an item, and each depends on the kind of list. The frequency lookup takes an int from "selectedHygieneFrequency" and compares its text with Id. The country lookup takes "selectedCountry" and compares it with DisplayName. The time zone lookup takes "selectedTimeZone" and also compares it with DisplayName. So for two of the three kinds, a caller has to supply the text the user reads rather than the value that identifies the item.

That is awkward in general, since a shown name is a poor key, and it is plainly wrong in one case. The country list holds "United Kingdom" twice, and the comment on the lookup says that FirstOrDefault returns the one with Id 'UK'. With "selectedCountry" set to "United Kingdom", the dialog therefore opens on 'UK', even if the user picked the 'GB' entry before. No value of that parameter leads to 'GB', because both entries carry the same name.

The cause is the choice of key, so the remedy is to let the caller name the key. I add one optional parameter, "selectedItemId", read once right after the picker type. One name is enough for all the lists, because each item already has an Id and the dialog shows a single list at a time. The alternative that the present code suggests is one parameter per kind, such as a country Id beside the country name, but that would mean one more name for each kind of picker with nothing gained.

I also consider making "selectedCountry" accept either a name or an Id. I reject that because it changes what an existing parameter means, and a caller could no longer tell which of the two comparisons had matched. Removing one of the duplicate United Kingdom entries is no answer either. Saved data probably contains both Ids, and time zones would still be matched by name alone.

Precedence needs a clear rule. If the Id matches, it decides, and the name or frequency lookup does not run. If the Id is absent, empty, null, unreadable as a string or simply not in the list, the older parameters act as they do today. That lets a caller send both during a transition: the Id is exact, and the name remains as a fallback. Running the Id lookup last and letting it overwrite the result would reach the same final state, but SelectedListItem and its index could then be set twice, and a bound view might briefly move to the wrong row.

Time zones need separate care. GetTimezones only starts the cache lookup, and its list normally arrives later in the subscription. An Id lookup placed after the switch could then run against whatever ListItems held before, and a leftover list from another picker might happen to contain the same Id. So I leave time zones out of the lookup after the switch and pass the Id into GetTimezones, where it is applied to each list as it is delivered. The new argument goes before force and has an empty default, in line with the other optional arguments of that private method.

The subscription can deliver twice, first from the cache and then from the server. Trying the Id before the name on each delivery gives sensible results. If the cached list lacks the Id but has the name, the name is selected for the moment; when the fresh list contains the Id, the selection moves to it. If neither matches, the previous selection stays, just as the present code leaves it when the name is not found.

Each of the three lookups repeats the same steps: find the first match, set SelectedListItem, then set SelectedListItemIndex from IndexOf. Adding the Id would require those steps in two more places, and the item and the index must never drift apart. I therefore move them into a small private method, TrySelectItem, which takes the condition and reports whether anything matched. That returned value is exactly what the precedence rule needs. When nothing matches it touches neither property, which is what the present lookups do.

There is one small difference inside that helper. The frequency and country lookups call FirstOrDefault directly on the list, so a null list throws and the empty catch swallows the exception. The helper uses the null-conditional form that the time zone lookup already has, so a null list just counts as no match. The outcome for the caller is the same, but the comment that lists a null ListItems among the swallowed errors would become false, so I correct it.

Two examples show the effect. A country picker opened with "selectedItemId" set to "GB" and "selectedCountry" set to "United Kingdom" selects 'UK' today, since the unknown parameter is ignored and the name finds the first entry; afterwards it selects 'GB', and the index points to that entry. A plain frequency picker opened with "selectedHygieneFrequency" 28 selects Monthly at index 3 both before and after, because no Id is given. If "selectedItemId" is "7" as well, Weekly is chosen instead of Monthly.

The Id comparison stays exact and case-sensitive, like the existing comparisons, so "gb" matches nothing and falls back to the name. The Ids come from this dialog's own lists or from the time zone source, so a caller that sends back what it once received needs no looser matching. An unreadable value is swallowed in the same way as an unreadable time zone name, which means that a bad optional hint does not stop the list from loading.

Tests should pin down four things: "GB" selects the second United Kingdom entry with a matching index, an unknown Id together with a valid name falls back to the name, each old parameter alone gives the same item as before, and a time zone Id is resolved against the delivered list and not against a list left over from an earlier picker. The last one should also check a second delivery, where item and index both have to refer to the new collection.

@@ -160,6 +160,21 @@
                     // case, or for time zones the cache callback, sets it back to false.
                     IsRefreshing = true;
                     PickerType = parameters.GetValue<PickerType>("pickerType");
+
+                    // "selectedItemId" preselects by Id in any of the lists built here. It wins
+                    // over the name and frequency parameters, which are used only when it is
+                    // missing or matches nothing. An empty string stands for not given.
+                    var selectedItemId = string.Empty;
+                    if (parameters.ContainsKey("selectedItemId"))
+                    {
+                        // A value that cannot be read as a string is treated as not given.
+                        try
+                        {
+                            selectedItemId = parameters.GetValue<string>("selectedItemId");
+                        }
+                        catch
+                        { }
+                    }
 
                     // A picker type with no case here leaves Title and ListItems as they were and
                     // builds nothing.
@@ -435,13 +450,13 @@
                         case PickerType.Timezone:
                             Title = LanguageResources.SelectYourTimezone;
 
-                            // An empty string stands for no preselection; GetTimezones skips its
-                            // lookup in that case.
+                            // An empty string stands for no preselection by name; GetTimezones
+                            // skips its name lookup in that case.
                             var selectedTimeZone = string.Empty;
                             if (parameters.ContainsKey("selectedTimeZone"))
                             {
                                 // A value that cannot be read as a string is ignored here, leaving
-                                // the empty default and so no preselection.
+                                // the empty default and so no preselection by name.
                                 try
                                 {
                                     selectedTimeZone = parameters.GetValue<string>("selectedTimeZone");
@@ -454,8 +469,9 @@
                             // Starts the cache lookup and returns at once; the list, the
                             // preselection and the IsRefreshing reset arrive later in the
                             // subscription. The hygiene and country lookups after the switch
-                            // therefore run against ListItems as it was before this call.
-                            GetTimezones(selectedTimeZone);
+                            // therefore run against ListItems as it was before this call. The Id
+                            // is passed along so that it is matched against the delivered list.
+                            GetTimezones(selectedTimeZone, selectedItemId);
                             break;
 
                         // Four fixed entries: Off, Daily, Weekly and Monthly.
@@ -506,11 +522,18 @@
                             break;
                     }
 
-                    // Runs after the switch for every picker type, not only the frequency ones.
-                    // With no match the selection is left untouched. Errors, such as a value that
-                    // cannot be read as an int or a null ListItems, are swallowed by the empty
-                    // catch.
-                    if (parameters.ContainsKey("selectedHygieneFrequency"))
+                    // Time zones are left out because their list may not have arrived yet, and
+                    // ListItems could still hold an earlier picker's items. GetTimezones does the
+                    // Id lookup for them.
+                    var selectedById = PickerType != PickerType.Timezone
+                        && !string.IsNullOrEmpty(selectedItemId)
+                        && TrySelectItem(x => x.Id == selectedItemId);
+
+                    // Runs after the switch for every picker type, not only the frequency ones,
+                    // unless the Id has already decided. With no match the selection is left
+                    // untouched. Errors, such as a value that cannot be read as an int, are
+                    // swallowed by the empty catch.
+                    if (!selectedById && parameters.ContainsKey("selectedHygieneFrequency"))
                     {
                         try
                         {
@@ -519,14 +542,7 @@
                             // plain list and the "every 28 days" entry at index 28 in the heat
                             // pump list.
                             var selectedHygieneFrequency = parameters.GetValue<int>("selectedHygieneFrequency");
-                            var item = ListItems.FirstOrDefault(x => x.Id == selectedHygieneFrequency.ToString());
-                            if (item != null)
-                            {
-                                SelectedListItem = item;
-                                // The item was taken from this same collection, so IndexOf finds
-                                // its position. The index and the item are set together.
-                                SelectedListItemIndex = ListItems.IndexOf(item);
-                            }
+                            TrySelectItem(x => x.Id == selectedHygieneFrequency.ToString());
                         }
                         catch
                         { }
@@ -534,20 +550,13 @@
 
                     // Matches on DisplayName rather than Id, so the caller has to pass the shown
                     // name. For "United Kingdom", FirstOrDefault returns the first of the two
-                    // entries, the one with Id 'UK'.
-                    if (parameters.ContainsKey("selectedCountry"))
+                    // entries, the one with Id 'UK'. The 'GB' entry needs "selectedItemId".
+                    if (!selectedById && parameters.ContainsKey("selectedCountry"))
                     {
                         try
                         {
                             var selectedCountry = parameters.GetValue<string>("selectedCountry");
-                            // Reads the backing field directly, which holds the same collection
-                            // the ListItems property returns.
-                            var item = _ListItems.FirstOrDefault(x => x.DisplayName == selectedCountry.ToString());
-                            if (item != null)
-                            {
-                                SelectedListItem = item;
-                                SelectedListItemIndex = ListItems.IndexOf(item);
-                            }
+                            TrySelectItem(x => x.DisplayName == selectedCountry.ToString());
                         }
                         catch
                         { }
@@ -565,6 +574,23 @@
         }
 
         /// <summary>
+        /// Selects the first entry of the current ListItems that meets the condition and sets the
+        /// item and its index together. Returns false, leaving the selection untouched, when
+        /// nothing matches or there is no list.
+        /// </summary>
+        private bool TrySelectItem(Func<ListItem, bool> match)
+        {
+            var item = ListItems?.FirstOrDefault(match);
+            if (item == null)
+                return false;
+
+            SelectedListItem = item;
+            // The item was taken from this same collection, so IndexOf finds its position.
+            SelectedListItemIndex = ListItems.IndexOf(item);
+            return true;
+        }
+
+        /// <summary>
         /// Uses Akavache's GetAndFetchLatest on the LocalMachine cache under the key "Timezones". A
         /// cached list, if one exists, goes to the subscriber first. The server is called when
         /// there is no entry or when the validator reports the entry as stale, and the fetched list
@@ -572,7 +598,7 @@
         /// data and then with fresh data, and each run rebuilds ListItems and reapplies the
         /// preselection.
         /// </summary>
-        private void GetTimezones(string selectedTimeZone = "", bool force = false)
+        private void GetTimezones(string selectedTimeZone = "", string selectedItemId = "", bool force = false)
         {
             try
             {
@@ -605,20 +631,19 @@
 
                             try
                             {
-                                // An empty value means the caller asked for no preselection, so
-                                // the lookup is skipped.
-                                if (selectedTimeZone != string.Empty)
+                                // The Id is tried first on every delivery. The name is used when
+                                // no Id was given or this list does not contain it.
+                                var selectedById = !string.IsNullOrEmpty(selectedItemId)
+                                    && TrySelectItem(x => x.Id == selectedItemId);
+
+                                // An empty name means the caller asked for no preselection by
+                                // name, so that lookup is skipped.
+                                if (!selectedById && selectedTimeZone != string.Empty)
                                 {
-                                    //Find the default selection from the stored item settings
-                                    var item = ListItems?.FirstOrDefault(x => x.DisplayName == selectedTimeZone.ToString());
                                     // Matching is by DisplayName, as in the country lookup. With
                                     // no match the previous selection stays, which on a second
                                     // delivery is the item picked from the cached list.
-                                    if (item != null)
-                                    {
-                                        SelectedListItem = item;
-                                        SelectedListItemIndex = ListItems.IndexOf(item);
-                                    }
+                                    TrySelectItem(x => x.DisplayName == selectedTimeZone.ToString());
                                 }
                             }
                             catch
